The factory's part description label fails silently. A part index or language with no text in the data leaves the window blank with no message. A weapon index outside the documented 0 to 16 range goes straight to the data lookup. A missing label reference throws every frame. An unknown saved or chosen language is accepted as it is. When the description cannot be shown, the component should say so plainly, naming the part kind, index and language. It should leave the label empty instead of failing, so that data gaps and wiring mistakes in the factory scene are easy to track down.

Today every lookup setter has the same shape: store the kind and any index, ask `mInfoData` for the text in the current language, and fall back to `string.Empty` through `??` when the lookup returns null. The fallback keeps the label from showing "null", but it hides the failure. A missing leg, body, weapon or name entry looks exactly like a part with no description, so nothing points anyone at the gap in the data.

The weapon setter has a second weakness. Its own summary says the index is absolute and runs from 0 to 16, yet nothing enforces that range. The index comes from `Weapon1TypeToIndex` or `Weapon2TypeToIndex` in the factory manager, so a mapping slip there is probably the likeliest source of a bad value. That value reaches `GetInfomationWeapon` unchecked, and whatever the lookup does with it decides the outcome. Leg and body indices have the same problem for negative values, which can never name a part.

Language handling trusts its input too. `Awake` casts the saved language straight to `BaseInfoData.Language`, and `SetLanguage` stores whatever the options screen passes in. A value outside the enum then goes into every lookup as `(int)mLanguage`, and every description fails at once. When no `SaveManager` exists, the component quietly stays on the enum's default language. That can be intended, but it deserves a warning so a scene tested on its own does not seem to ignore the saved setting.

`UpdateInfomation` writes `mLabel.text` every frame. An unassigned `mLabel` therefore raises a null reference exception on every frame, and the message does not say which component is unwired. A single clear error from `Awake`, naming the game object, is more useful. After that, the update can simply skip the write.

I route the failures through two small private helpers instead of repeating checks in four setters. One validates an index against an upper bound and warns when the index is out of range. The other takes the lookup result and warns when it is null. Both return what the setter should store. Each setter becomes a single expression: an invalid index gives `string.Empty` without touching the data, and a valid one gives the looked-up text or `string.Empty` with a warning. Only the weapon setter uses the documented bound of 16. I keep it as a private constant next to the other fields, so the summary and the check cannot drift apart silently. Leg and body use `int.MaxValue` as their bound, so only negative values are rejected there. Those ranges live in the data, which I do not want to duplicate.

I considered throwing exceptions instead of warning. These setters run from UI flow in the factory manager, and an exception there would break the screen over a missing sentence, which is a worse result than an empty window. Warning and clearing keeps today's visible behaviour of an empty label for the failure cases, and adds the diagnosis. Valid calls behave exactly as before and log nothing.

For the language, I check membership with `System.Enum.IsDefined` on the enum type. In `Awake`, an unsupported saved value is reported and `mLanguage` keeps its default. In `SetLanguage`, an unsupported value is reported and ignored, so the current language and text stay as they are and `SetInitInfo` is not rerun. Keeping the old language is the safest choice: the label keeps showing readable text instead of switching to nothing. I read the saved value into a `BaseInfoData.Language` local with the same cast as today, so the code does not depend on the exact return type of `GetLanguage`.

`SetInitInfo` switches over the kinds with no default branch. `Num` falls through silently, which is correct, because text given through `SetInfomation` is not translated. I make that explicit with its own case and a comment. A `default` branch then warns about any other kind, so a kind added to `FactoryInfoData.InfoType` later without a matching setter does not leave the label in the old language unnoticed.

The index and lookup warnings follow one style: they start with the class name, then say what is wrong and that the description is cleared. For indexed kinds they name the kind and `mIndex`. For the name they name only the kind, because `SetInfomationName` never sets `mIndex`, and printing a stale index would mislead.

Two examples. Say `SetInfomationWeapon(17)` is called. Today 17 is passed to `GetInfomationWeapon`: a null result gives an empty label, and anything else is up to the lookup. With the change, 17 fails the 0 to 16 check, the data is not consulted, `mInfomation` becomes `string.Empty`, and the log says "FactoryInfomation: 17 is not a valid Weapon index; the description is cleared." Now say `SetInfomationLeg(2)` is called and the data has no leg 2 text for the current language. Today the label goes blank with no trace. With the change, the label still goes blank, and the log says "FactoryInfomation: no description for Leg 2 in " followed by the language name and "; the description is cleared."

One edge case stays as it is. When a lookup fails, `mInfomation` is empty, so a later `SetLanguage` does not retry it, because that method only rebuilds non-empty text. That is today's rule and it is outside this task. The warning at least makes the first failure visible. An empty string returned by the data is also not warned about. Only null counts as missing, which matches the existing `??` fallback.

A test should pin these points down. Weapon indices 0 and 16 reach the lookup, while -1 and 17 clear the text and warn. A null lookup result leaves `mInfomation` empty and logs the kind, index and language. `SetLanguage` with an undefined enum value keeps both the previous language and the previous text. A component without `mLabel` logs one error in `Awake` and no exception in `Update`. Valid indices and languages must produce exactly the text they produce today.

@@ -12,15 +12,34 @@
 	private int mIndex;
 	private BaseInfoData.Language mLanguage;
 	private FactoryInfoData mInfoData = new FactoryInfoData();
+	// Highest absolute weapon index accepted by SetInfomationWeapon.
+	private const int WeaponIndexMax = 16;
 
 	public string mInfomation = string.Empty;
 
 	void Awake()
 	{
+		if(mLabel == null)
+		{
+			Debug.LogError("FactoryInfomation on '" + name + "' has no UILabel assigned; the description cannot be shown.");
+		}
+
 		// Loaded here because FactoryManager.Start may set a text before this label's Start.
 		if(SingletonMonoBehaviour<SaveManager>.Instance != null)
 		{
-			mLanguage = (BaseInfoData.Language)SingletonMonoBehaviour<SaveManager>.Instance.GetLanguage();
+			BaseInfoData.Language saved = (BaseInfoData.Language)SingletonMonoBehaviour<SaveManager>.Instance.GetLanguage();
+			if(System.Enum.IsDefined(typeof(BaseInfoData.Language), saved))
+			{
+				mLanguage = saved;
+			}
+			else
+			{
+				Debug.LogWarning("FactoryInfomation: saved language " + saved + " is not supported; using " + mLanguage + ".");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("FactoryInfomation: SaveManager is not available; using " + mLanguage + ".");
 		}
 
 		mInfoData.Init();
@@ -28,6 +47,12 @@
 
 	public void SetLanguage(BaseInfoData.Language language)
 	{
+		if(!System.Enum.IsDefined(typeof(BaseInfoData.Language), language))
+		{
+			Debug.LogWarning("FactoryInfomation.SetLanguage: language " + language + " is not supported; keeping " + mLanguage + ".");
+			return;
+		}
+
 		mLanguage = language;
 
 		if(mInfomation != string.Empty)
@@ -43,6 +68,11 @@
 
 	void UpdateInfomation()
 	{
+		// A missing label is reported once in Awake.
+		if(mLabel == null)
+		{
+			return;
+		}
 		mLabel.text = mInfomation;
 	}
 
@@ -67,6 +97,12 @@
 			case FactoryInfoData.InfoType.Name:
 				SetInfomationName();
 				break;
+			case FactoryInfoData.InfoType.Num:
+				// Text given directly by SetInfomation is not translated.
+				break;
+			default:
+				Debug.LogWarning("FactoryInfomation: cannot rebuild the description of kind " + mInfoType + " in " + mLanguage + ".");
+				break;
 		}
 	}
 
@@ -83,14 +119,18 @@
 	{
 		mIndex = index;
 		mInfoType = FactoryInfoData.InfoType.Leg;
-		mInfomation = mInfoData.GetInfomationLeg(index, (int)mLanguage) ?? string.Empty;
+		mInfomation = IsIndexValid(index, int.MaxValue)
+			? CheckInfomation(mInfoData.GetInfomationLeg(index, (int)mLanguage))
+			: string.Empty;
 	}
 
 	public void SetInfomationBody(int index)
 	{
 		mIndex = index;
 		mInfoType = FactoryInfoData.InfoType.Body;
-		mInfomation = mInfoData.GetInfomationBody(index, (int)mLanguage) ?? string.Empty;
+		mInfomation = IsIndexValid(index, int.MaxValue)
+			? CheckInfomation(mInfoData.GetInfomationBody(index, (int)mLanguage))
+			: string.Empty;
 	}
 
 	/// <summary>
@@ -100,12 +140,43 @@
 	{
 		mIndex = index;
 		mInfoType = FactoryInfoData.InfoType.Weapon;
-		mInfomation = mInfoData.GetInfomationWeapon(index, (int)mLanguage) ?? string.Empty;
+		mInfomation = IsIndexValid(index, WeaponIndexMax)
+			? CheckInfomation(mInfoData.GetInfomationWeapon(index, (int)mLanguage))
+			: string.Empty;
 	}
 
 	public void SetInfomationName()
 	{
 		mInfoType = FactoryInfoData.InfoType.Name;
-		mInfomation = mInfoData.GetInfomationName((int)mLanguage) ?? string.Empty;
+		mInfomation = CheckInfomation(mInfoData.GetInfomationName((int)mLanguage));
+	}
+
+	/// <summary>
+	/// Reports an index that cannot name a part of the current kind; the description is then cleared.
+	/// </summary>
+	bool IsIndexValid(int index, int max)
+	{
+		if(index >= 0 && index <= max)
+		{
+			return true;
+		}
+
+		Debug.LogWarning("FactoryInfomation: " + index + " is not a valid " + mInfoType + " index; the description is cleared.");
+		return false;
+	}
+
+	/// <summary>
+	/// Reports a description missing from the data for the current kind and language.
+	/// </summary>
+	string CheckInfomation(string text)
+	{
+		if(text != null)
+		{
+			return text;
+		}
+
+		string part = (mInfoType == FactoryInfoData.InfoType.Name) ? mInfoType.ToString() : mInfoType + " " + mIndex;
+		Debug.LogWarning("FactoryInfomation: no description for " + part + " in " + mLanguage + "; the description is cleared.");
+		return string.Empty;
 	}
 }
